When a received message decides the key test, the dialog has to end in one of two ways, depending on whether a callback was set. That choice is written out in full at every point where a message passes or fails the test, so the pass or fail value and the text for the callback are buried in repeated branching, and one copy can easily drift from the others. Please make each of these points state only its outcome and its callback text, with the ending rule kept in one place. Results, callback texts and their order must stay as they are.

The message handling ends the dialog in eight places, and each of them spells out the same decision. If _callback is set, it assigns FormResult, calls Close and invokes the callback with a text; otherwise it assigns DialogResult. Only two things vary between the copies: the result, which is OK in seven places and No in one, and the text. Everything else is ten lines of repeated structure wrapped around those two values.

The repetition is awkward because it hides what matters. To learn that one verdict branch reports No while its neighbour reports OK, I have to compare two blocks that look the same at a glance. The result is also written twice in every block, once for FormResult and once for DialogResult. Nothing stops someone from changing one and forgetting the other, and then the outcome would depend on whether the caller had set a callback.

The order inside the callback branch carries meaning as well. FormResult is assigned before Close, and the callback is invoked last. Callers do rely on this: several of them pass a lambda to SetCallback and test FormResult against DialogResult.OK or DialogResult.No. If one copy ever assigned the field after invoking the callback, such a lambda would probably read a default value and treat the test as neither passed nor failed.

So I want a single private method, FinishTest, that takes the result and the callback text and owns that order. Each place in the message handling then becomes one call naming its outcome, and the result is written once per place. I put it directly after SetCallback, because that method sets the field which selects between the two endings, and a reader who meets one will want the other.

I considered collapsing the two endings into one, for example by always assigning DialogResult and dropping FormResult. That would be shorter still, but it changes what callers see: FormResult is a public field that they read, and the window may well be shown without being modal, in which case assigning DialogResult would probably not close it. The two paths exist for a reason, so I keep both and only stop repeating the choice.

Another option is to move the BeginInvoke call into the method too, so that callers need not think about threads. It does not fit well. The verdict branches enable a button in the same posted delegate before they finish, and the key-count branches finish from inside a condition that is already running in one. Posting again from there would delay the close to a later message on the queue. I leave the posting where it is and say in the comment that the method belongs on the UI thread.

Inside the method I handle the case without a callback first and return, which leaves the longer sequence unindented below it. I keep the null-conditional invoke at the end even though the field has just been tested. Close can run form event handlers, and one of them could in principle call SetCallback again. The present lines read the field afresh after Close and tolerate null at that point, and I see no reason to alter that in a tidy-up.

One small difference does exist: the text is now computed before the method is entered, whereas today it is computed after Close and only when there is a callback. For the literal "Close" and for plain Mes this is irrelevant. For Mes.Split("__")[0] it is harmless, because splitting a non-null string always yields at least one element, so index zero is safe even when the separator is absent.

The JSON place needs the same check, as its text is jo[myCmd.ReturnKey].ToString() with "Key value:" removed. The condition directly above evaluates that very expression in order to count the keys. If it could throw, it would already have done so before reaching the finishing step, so evaluating it early without a callback introduces no new failure. The cost is one extra string replacement, which does not matter in a dialog that is about to close.

As an example, take Mes equal to "K1 K2__7" with SendCmd "2" in the branch that strips the suffix. The part before the separator is "K1 K2", which splits into two tokens and matches the count. Today, with a callback, FormResult becomes OK, the form closes and the callback receives "K1 K2"; without one, DialogResult becomes OK. Under the new lines the call passes DialogResult.OK and "K1 K2", and both endings come out the same.

For the failing verdict, take Mes equal to "HX-key:bad__3". The present block enables btn2, sets FormResult to No, closes and hands over "HX-key:bad", or assigns DialogResult.No when there is no callback. The new line still follows the enabling of btn2 and passes No with the same text. This is the one place where a careless copy of the neighbouring call would do real harm, so I check it separately from the seven passes.

The three places that report the literal "Close" become identical calls. It is tempting to make that a default text, but then a place that ought to hand over key values could omit its argument and still compile. Requiring the text everywhere keeps the choice visible. The string itself must not change, since the calling forms may compare against it, and that would have to be confirmed before anyone touched it.

I limit this to outcomes decided by messages. An operator's click is a separate route to a result and probably needs its own look at which text it hands over, so I do not fold it in here. Nothing public changes: the new method is private, and SetCallback and FormResult keep their signatures. Lines such as a lambda passed to SetCallback followed by a check of FormResult compile and behave as before.

A test should pin the contract rather than the shape of the code. With a callback set, each deciding message should give the expected FormResult, already readable from inside the callback, together with the exact text, and the callback should run once, after the close. Without a callback, the same messages should give the matching DialogResult. A key count that does not match SendCmd should finish nothing, because that condition still stands in front of the call.

@@ -78,6 +78,24 @@
             _callback = callback;
         }
         /// <summary>
+        /// Ends the dialog with the result that a received message has decided. It closes the form,
+        /// so it must run on the UI thread. callbackText is only used when a callback is set.
+        /// </summary>
+        private void FinishTest(DialogResult result, string callbackText)
+        {
+            if (_callback == null)
+            {
+                this.DialogResult = result;
+                return;
+            }
+
+            // The callback reads FormResult, so it is assigned before Close and the callback
+            // runs last.
+            this.FormResult = result;
+            this.Close();
+            _callback?.Invoke(callbackText);
+        }
+        /// <summary>
         /// Copies the command model field by field into a new instance, so reassigning properties
         /// on the caller's model later does not change what this dialog tests.
         /// </summary>
@@ -294,16 +312,7 @@
                         if (cnode.InnerText.ToString() == myCmd.ListenValue)
                         {
                             this.BeginInvoke(new MethodInvoker(() => {
-                                if (_callback != null)
-                                {
-                                    this.FormResult = DialogResult.OK;
-                                    this.Close();
-                                    _callback?.Invoke("Close");
-                                }
-                                else
-                                {
-                                    DialogResult = DialogResult.OK;
-                                }
+                                FinishTest(DialogResult.OK, "Close");
                             }));
                         }
                     }
@@ -326,16 +335,7 @@
 
                             btn1.Enabled = true;
 
-                                    if (_callback != null)
-                                    {
-                                        this.FormResult = DialogResult.OK;
-                                        this.Close();
-                                        _callback?.Invoke(Mes.Split("__")[0]);
-                                    }
-                                    else
-                                    {
-                                        DialogResult = DialogResult.OK;
-                                    }
+                            FinishTest(DialogResult.OK, Mes.Split("__")[0]);
                         }));
                             }
                             else
@@ -344,16 +344,7 @@
                         {
                             btn2.Enabled = true;
 
-                                    if (_callback != null)
-                                    {
-                                        this.FormResult = DialogResult.No;
-                                        this.Close();
-                                        _callback?.Invoke(Mes.Split("__")[0]);
-                                    }
-                                    else
-                                    {
-                                        DialogResult = DialogResult.No;
-                                    }
+                            FinishTest(DialogResult.No, Mes.Split("__")[0]);
                         }));
                             }
                         }
@@ -387,16 +378,7 @@
 
                                             if (Mes.Split("__")[0].Split(" ").Count() == int.Parse(myCmd.SendCmd))
                                             {
-                                                if (_callback != null)
-                                                {
-                                                    this.FormResult = DialogResult.OK;
-                                                    this.Close();
-                                                    _callback?.Invoke(Mes.Split("__")[0]);
-                                                }
-                                                else
-                                                {
-                                                    DialogResult = DialogResult.OK;
-                                                }
+                                                FinishTest(DialogResult.OK, Mes.Split("__")[0]);
                                             }
                                         }
 
@@ -424,16 +406,7 @@
 
                                         if (Mes.Split(" ").Count() == int.Parse(myCmd.SendCmd))
                                         {
-                                            if (_callback != null)
-                                            {
-                                                this.FormResult = DialogResult.OK;
-                                                this.Close();
-                                                _callback?.Invoke(Mes);
-                                            }
-                                            else
-                                            {
-                                                DialogResult = DialogResult.OK;
-                                            }
+                                            FinishTest(DialogResult.OK, Mes);
                                         }
                                     }
 
@@ -450,16 +423,7 @@
                             this.BeginInvoke(new MethodInvoker(() =>
                     {
 
-                                if (_callback != null)
-                                {
-                                    this.FormResult = DialogResult.OK;
-                                    this.Close();
-                                    _callback?.Invoke("Close");
-                                }
-                                else
-                                {
-                                    DialogResult = DialogResult.OK;
-                                }
+                                FinishTest(DialogResult.OK, "Close");
                     }));
                         }
                     }
@@ -475,16 +439,7 @@
                     {
                         this.BeginInvoke(new MethodInvoker(() =>
                         {
-                            if (_callback != null)
-                            {
-                                this.FormResult = DialogResult.OK;
-                                this.Close();
-                                _callback?.Invoke("Close");
-                            }
-                            else
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
+                            FinishTest(DialogResult.OK, "Close");
                         }));
                     }
                     else if (Mes != null && Mes != "")
@@ -520,16 +475,7 @@
                                             // prefix is removed.
                                             if (jo[myCmd.ReturnKey].ToString().Replace("Key value:", "").Split(" ").Count() == int.Parse(myCmd.SendCmd))
                                             {
-                                                if (_callback != null)
-                                                {
-                                                    this.FormResult = DialogResult.OK;
-                                                    this.Close();
-                                                    _callback?.Invoke(jo[myCmd.ReturnKey].ToString().Replace("Key value:", ""));
-                                                }
-                                                else
-                                                {
-                                                    DialogResult = DialogResult.OK;
-                                                }
+                                                FinishTest(DialogResult.OK, jo[myCmd.ReturnKey].ToString().Replace("Key value:", ""));
                                             }
                                         }
 
